Every call to IntercomLog makes the caller wait for a full round trip to Intercom before it returns. Callers often run on the UI thread, so the add-in can freeze during error reporting and while offline, possibly until the request times out. Sending an event should cost the caller almost nothing. The event content, the timestamp and the "never throws" behaviour must stay the same.

Today IntercomLog does all its work on the caller's thread. It checks `_userId` and builds the exception text. It then creates an `EventsClient` from `_intercomKey`, fills a `Metadata` object and builds the `Event`. Finally it calls `eventsClient.Create(@event)`, and that last call is a blocking HTTP request. Callers sit in hot places: catch blocks for publishing and attaching models, error paths of element fetching, and claim updates. Several of them call this right after `Logger.Log`, so a purely diagnostic side channel adds network latency to the path the user is waiting on. When the network is slow or absent, the wait probably lasts as long as the client's request timeout before the outer catch writes the message to Trace.

I want the caller to pay only for building the event. The slow part is the `Create` call, so only that call moves onto the thread pool through `Task.Run`. Everything the event reads from static state is still read synchronously, before the method returns. That covers `_intercomKey`, read when the authentication object is built. It also covers `_appVersion`, `_userId` and `created_at`, read in the metadata and event initialisers. This matters because the user-manager code calls `SetUserId(string.Empty)` around logout and sends a logout event there. Because the event is built up front, that event still carries the id that was current when IntercomLog was called, even if `SetUserId` runs right after it. I considered keeping one shared `EventsClient` instead. That would not remove the blocking request, which is the real cost, so I leave client creation as it is.

The method must keep its promise never to throw. Errors from building the client or the event still land in the existing outer catch. An exception inside the background `Create` can no longer reach that catch, so the task body gets its own try/catch that writes `ex.Message` to Trace, the same way the outer handler does. Without it the fault would go unobserved. The only difference a caller can notice is timing: IntercomLog returns before Intercom has received the event, and a delivery failure shows up in Trace slightly later. No caller uses a return value or waits for delivery, because the method returns void. Events sent just before the process exits could be lost. Given how these calls are used, that seems an acceptable trade.

Take a caller whose catch block runs `Logger.Log(..., TraceEventType.Critical, ex)` and then IntercomLog with `IntercomEvent.AttachModelException`. Today the second call returns only after the HTTPS request completes. When offline, it returns after the request fails and Trace gets the error text. With the change, it returns as soon as the event object exists. The request runs separately, and when offline the same error text still reaches Trace from the task. An event for an unset user id still returns at once with "UserId not set, cannot log to intercom", as before.

This needs one new import, `System.Threading.Tasks`. A test should confirm three things. IntercomLog returns without waiting when the events endpoint is unreachable. A failure inside the task writes to Trace and does not crash the process. The `user_id` and `created_at` values sent match the state at call time, even if `SetUserId` changes right afterwards.

@@ -15,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace LAYER.Common.Logger
 {
@@ -175,7 +176,21 @@
                     user_id = _userId,
                     metadata = metadata
                 };
-                eventsClient.Create(@event);
+                // The event, key, user id and timestamp are all captured above on the caller's
+                // thread; only the HTTP request runs on the thread pool, so callers (often on the
+                // UI thread) do not wait for Intercom to answer.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        eventsClient.Create(@event);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures of the background send are traced like any other error here.
+                        Trace.WriteLine(ex.Message);
+                    }
+                });
             }
             catch (Exception ex)
             {
